The sheet list that a Sheets reply carries, and that the PDF linking flow reads, comes out in whatever order Revit's element collector returns, which in practice follows the order in which sheets were created. A person choosing a sheet sees A-10, A-101, A-2 or worse, not the order of the project browser. The list should come sorted by sheet number as a person reads it: A-2 before A-10 before A-101, without regard to case. Ties fall back to name and then to unique id, so the same project always gives the same order.

Today `SheetsOf` walks a `FilteredElementCollector` over `ViewSheet`, skips placeholders, and appends a `SheetInfo` for each sheet it can read. It returns the list exactly as the collector yielded it. The collector makes no promise about order beyond its own internal one, which in practice tracks element ids and so the order in which sheets were created. Neither is a meaningful order for anyone picking a sheet from a list. `Sheets` hands that list straight into the `Sheets` message, one message per matching project, so whatever order the collector happens to give reaches the other end.

The wanted order is the one a person expects from sheet numbers. A plain ordinal or culture sort is not enough. With numbers like A-2, A-10 and A-101, ordinal order gives A-10, A-101, A-2, because '1' sorts before '2'. Revit's own browser puts numbers in the other, human order, and that is what a user will compare against. So runs of digits must compare by their value, and the letters and separators around them compare character by character. Case should not matter, because "a-3" and "A-3" are the same sheet number to a reader.

I considered sorting the finished `List<SheetInfo>` by one of its properties. I would then have to rely on the property names of a type defined elsewhere, and I would rather not couple the sort to them. Instead I keep the sort key next to the data while reading. Inside the existing try block I build the `SheetInfo` as before, then record it together with the sheet number, name and unique id I just read, in a tuple list. The values come from the same reads the old code made, so a sheet whose number or name throws is still dropped by the same catch and logged the same way. The sort can never itself throw on an unreadable property. After the loop the tuples are sorted and projected back to `List<SheetInfo>` with `Select`, and `System.Linq` is already imported. The return type and the contents are unchanged. Only the order differs, so the PDF linking flow that calls `SheetsOf` still compiles and gets the same sheets. It probably looks sheets up by number or unique id rather than by position, but if it shows them to a user, it now shows them in a sensible order too.

The comparer has to be a total, deterministic order, because `List<T>.Sort` is not stable. Two sheets that compare equal could otherwise swap between calls. So the sheet comparison runs in tiers: number in natural order, then name in natural order, then unique id by ordinal. Unique ids differ between sheets, so the final tier never ties for two distinct sheets. The natural comparison itself only returns zero for identical texts. When the chunk-wise comparison finds no difference, it falls back to `string.CompareOrdinal`. That separates "A-01" from "A-1", which are equal by value, and "a-3" from "A-3", which are equal ignoring case, in a fixed way. By ordinal, 'A' (65) is below 'a' (97), so "A-3" comes before "a-3". For "A-01" against "A-1" the ordinal fallback compares '0' with '1' at the third character, so "A-01" comes first.

For the digit runs I decided not to parse numbers. Sheet numbers sometimes carry long digit strings, such as date-like or project-coded numbers, and `int.Parse` or `long.Parse` would overflow on them. Instead I find the end of each run, skip its leading zeros, compare the lengths of what remains, and if the lengths match compare digit by digit. A longer run without leading zeros is a larger number, and equal-length runs compare correctly character by character. A run made entirely of zeros shrinks to length zero on both sides, so "0" and "00" tie by value and the ordinal fallback orders them.

I test for digits with a plain '0' to '9' check rather than `char.IsDigit`. `char.IsDigit` also accepts digits from other scripts, and the length-then-character comparison would give nonsense when an Arabic-Indic digit meets an ASCII one. Such characters now fall into the case-insensitive character branch instead, which is at least consistent.

For the non-digit branch I compare `char.ToUpperInvariant` of both characters. Upper-casing with the invariant culture keeps the result independent of the machine's culture, which matters because the same project should list the same way on every workstation. When one side is a digit and the other is not, the character branch handles it. Digits sort below letters in upper-case code order, so "A-1" against "A-B" puts "A-1" first, which matches how most people expect a number to come before a letter.

When the loop ends because one text ran out, the shorter one comes first. With "A-1" against "A-1a", the digit run "1" ties, then "A-1" is exhausted while "A-1a" still has 'a', so "A-1" comes first. Only when both run out together do I reach the ordinal fallback.

Here is an example of the before and after. Take a project whose sheets were created as A-10, A-101, A-2 and then a-3. Today `SheetsOf` returns them in that creation order: A-10, A-101, A-2, a-3. With the new order they come out as A-2, a-3, A-10, A-101. The 'A' and '-' tie, then the digit runs compare 2 < 3 < 10 < 101 by length and then by digits. Case plays no part there because the numbers differ. A second example is two sheets both numbered "S-1", which Revit normally prevents but which could come from odd data, named "Plan" and "Detail". They tie on number and sort by name, so "Detail" comes before "Plan". If the names also matched, their unique ids would decide.

The empty-string guards on the key, `?? string.Empty` on number and name, exist only so that the comparer never meets a null. The `SheetInfo` itself still receives `sheet.SheetNumber` and `sheet.Name` unchanged, so nothing on the wire changes. The message type, the field contents and the number of sheets all stay as they are. Only their sequence within one `Sheets` message changes.

Nothing else in the file needs to change. `Inventory` keeps its table order, which its own summary promises, and `TitleBlockSize` is untouched. The comments do need mending. The summary of `SheetsOf` must now state the order, and the comment in `Sheets` describing what each message carries should say that the sheets within it are in sheet-number order. That way whoever reads the protocol side knows the order is now intended and not an accident of the collector.

A test should pin down several things. Digit runs must compare by value, so A-2 comes before A-10 and A-10 before A-101, and leading zeros must not change value but still give a fixed order, with "A-01" before "A-1". Case must be ignored in the first pass but settled by the ordinal fallback, with "A-3" before "a-3". A shorter prefix must come first, so "A-1" before "A-1a". A digit run longer than any integer type must not throw. The comparer must also be antisymmetric for every pair in a sample set, so that `Sort` cannot misbehave. A test on `SheetsOf` itself needs a document, but the comparer is pure and can be tested through the sheet-level ordering as well.

Performance is not a concern. The key is read once per sheet, inside the existing loop, and the sort costs n log n string comparisons on a list that rarely exceeds a few hundred entries, next to a collector query per sheet for its title block that already dominates.

@@ -82,7 +82,7 @@
         RequestSheets request)
     {
         // One Sheets message is sent per open project whose home matches; a null Home matches
-        // every project.
+        // every project.  Each message lists that project's sheets in sheet-number order.
         foreach (Document doc in ModelReader.OpenProjects(app.Application))
         {
             ModelInfo model = ModelReader.Read(doc);
@@ -92,10 +92,14 @@
         }
     }
 
-    /// <summary>The sheets of one document that are not placeholders; a sheet that cannot be read is skipped and logged.</summary>
+    /// <summary>
+    ///     The sheets of one document that are not placeholders, in sheet-number order as a person reads it: runs of
+    ///     digits compare by value, so A-2 comes before A-10, and case is ignored.  Sheets with equal numbers follow by
+    ///     name, then by unique id.  A sheet that cannot be read is skipped and logged.
+    /// </summary>
     public static List<SheetInfo> SheetsOf(Document doc)
     {
-        List<SheetInfo> sheets = new();
+        List<(string Number, string Name, string Uid, SheetInfo Info)> read = new();
         foreach (Element e in new FilteredElementCollector(doc).OfClass(typeof(ViewSheet)))
         {
             ViewSheet sheet = (ViewSheet)e;
@@ -104,12 +108,14 @@
             try
             {
                 BoundingBoxUV box = sheet.Outline;
-                sheets.Add(new SheetInfo(
+                SheetInfo info = new SheetInfo(
                     sheet.UniqueId,
                     sheet.SheetNumber,
                     sheet.Name,
                     new Rect(box.Min.U, box.Min.V, box.Max.U, box.Max.V),
-                    TitleBlockSize(doc, sheet)));
+                    TitleBlockSize(doc, sheet));
+                // The sort key is read here, inside the try, so an unreadable sheet is dropped before sorting.
+                read.Add((sheet.SheetNumber ?? string.Empty, sheet.Name ?? string.Empty, sheet.UniqueId, info));
             }
             catch (Exception ex)
             {
@@ -117,8 +123,83 @@
             }
         }
 
-        return sheets;
-    }
+        // The collector's order means nothing to a reader, so the list is put in sheet-number order.
+        read.Sort(CompareSheets);
+        return read.Select(s => s.Info).ToList();
+    }
+
+    /// <summary>
+    ///     Orders sheets by number, then by name, then by unique id.  Unique ids differ, so two distinct sheets never
+    ///     compare equal and the order is the same on every call.
+    /// </summary>
+    private static int CompareSheets(
+        (string Number, string Name, string Uid, SheetInfo Info) a,
+        (string Number, string Name, string Uid, SheetInfo Info) b)
+    {
+        int c = CompareNatural(a.Number, b.Number);
+        if (c != 0) return c;
+        c = CompareNatural(a.Name, b.Name);
+        if (c != 0) return c;
+        return string.CompareOrdinal(a.Uid, b.Uid);
+    }
+
+    /// <summary>
+    ///     Compares two texts the way a person reads sheet numbers: runs of digits by their value, everything else
+    ///     character by character without regard to case.  Texts that tie that way fall back to ordinal order, so only
+    ///     identical texts compare equal, e.g. A-01 before A-1 and A-3 before a-3.
+    /// </summary>
+    private static int CompareNatural(
+        string a,
+        string b)
+    {
+        int i = 0, j = 0;
+        while (i < a.Length && j < b.Length)
+        {
+            if (IsDigit(a[i]) && IsDigit(b[j]))
+            {
+                int c = CompareDigitRuns(a, ref i, b, ref j);
+                if (c != 0) return c;
+                continue;
+            }
+
+            int d = char.ToUpperInvariant(a[i]).CompareTo(char.ToUpperInvariant(b[j]));
+            if (d != 0) return d;
+            i++;
+            j++;
+        }
+
+        // The text that runs out first comes first, e.g. A-1 before A-1a.
+        if (i < a.Length) return 1;
+        if (j < b.Length) return -1;
+        return string.CompareOrdinal(a, b);
+    }
+
+    /// <summary>
+    ///     Compares the runs of digits starting at a[i] and b[j] by value and moves both indexes past them.  Leading
+    ///     zeros are ignored and no number is parsed, so runs of any length are handled.
+    /// </summary>
+    private static int CompareDigitRuns(
+        string a,
+        ref int i,
+        string b,
+        ref int j)
+    {
+        int aEnd = i, bEnd = j;
+        while (aEnd < a.Length && IsDigit(a[aEnd])) aEnd++;
+        while (bEnd < b.Length && IsDigit(b[bEnd])) bEnd++;
+        while (i < aEnd && a[i] == '0') i++;
+        while (j < bEnd && b[j] == '0') j++;
+
+        // Without leading zeros a longer run is a larger number; runs of equal length compare digit by digit.
+        int c = (aEnd - i).CompareTo(bEnd - j);
+        for (int k = 0; c == 0 && k < aEnd - i; k++) c = a[i + k].CompareTo(b[j + k]);
+        i = aEnd;
+        j = bEnd;
+        return c;
+    }
+
+    /// <summary>Only the ASCII digits count, so digits of other scripts compare as ordinary characters.</summary>
+    private static bool IsDigit(char ch) => ch >= '0' && ch <= '9';
 
     /// <summary>
     ///     The size of the first title block on the sheet, in paper feet.  Null when the sheet has none.
